The material dialogs read their numeric text boxes with the current culture's number rules. Under a culture whose decimal point is '.', typing "2,5" gives 25, and under one whose decimal point is ',', typing "2.5" also gives 25. There is no error; the value is silently ten times too large and flows into the material's modulus or stresses. The dialogs should accept either '.' or ',' as the decimal point whenever the meaning is clear. Numbers written the culture's own way, and plainly grouped thousands such as "200,000", must read as they do today.

Every numeric text box in the bilinear steel dialog goes through InstanceHolder004.Call. That covers the elastic modulus, the ultimate strength and both hardening boxes. Call is a bare Convert.ToDouble(s). Convert.ToDouble(string) parses with the current culture. The number styles it uses allow a group separator, and .NET does not check where group separators sit. So the character that is not the culture's decimal point is not rejected. It is read as a thousands separator and dropped.

This is where the weakness comes from. On a machine set to a culture with '.' as decimal point and ',' for grouping, "2,5" parses as 25. On a machine with ',' as decimal point and '.' for grouping, "2.5" parses as 25 too. Both are easy to type, especially when copying values from a drawing or a paper. Neither raises a FormatException, so whatever error handling the dialog has never sees them. A factor-of-ten error in a yield or ultimate stress is the worst kind of input error, because everything downstream looks plausible.

All numeric input in these dialogs already passes through this one proxy. So the sensible place to widen what is accepted is inside Call. Nothing needs to change at each text box. Every caller keeps calling Call(string) and still gets a double back.

I considered two simpler alternatives. Parsing with the invariant culture everywhere would fix one half and break the other. People with a ',' culture who type "2,5" or "1.234,5" would then get wrong values. Trying the current culture first and falling back to invariant on failure does nothing here, because the current-culture parse of "2,5" does not fail; it returns 25. The correction has to be made before parsing, by deciding what the typed separator means.

The rule I want is narrow, so that anything written the culture's own way stays exactly as it is. I read NumberDecimalSeparator from CultureInfo.CurrentCulture.NumberFormat. If it is ".", the other character is ","; if it is ",", the other character is ".". For any other separator I hand the text back untouched, since guessing there would be reckless. If the text already contains the culture's own decimal separator, it is left alone. That keeps "1.234,5" in a ',' culture and "1,234.5" in a '.' culture reading as they do today. If the other character occurs more than once, as in "1,000,000", it is a grouping and is also left alone. Only when the other character appears exactly once do I consider replacing it with the culture's separator and then parsing the result with the same Convert.ToDouble call.

One real ambiguity remains. When the other character is also the culture's group separator, "200,000" could mean two hundred thousand or two hundred. For moduli in MPa, numbers like 200,000 are realistic, and a user who groups thousands would be badly served if that became 200. So the rule keeps the other character as a group separator when it matches NumberGroupSeparator and is followed by exactly three digits. In every other case it becomes the decimal point. The cost is that "0,125" under a '.' culture still reads as 125, as it does today. I accept that and state it in the doc comment. Cultures whose group separator is something else, such as a space, never hit this branch, so for them a lone '.' or ',' is always a decimal point.

Counting the digits after the separator only counts consecutive digits. So "1,5e3" counts one digit, becomes "1.5e3" under a '.' culture, and reads 1500. Surrounding whitespace is kept as typed, because only the one character is replaced. The final parse already tolerates leading and trailing white space.

Failure behaviour must not move. Text that is not a number still reaches Convert.ToDouble and throws FormatException as before. Overflow still throws OverflowException. A null string is passed straight through, and Convert.ToDouble(null) still returns 0. The replacement never creates a valid number out of garbage. It only turns one separator into the other, so "abc" or "2,5x" fail exactly as they did.

Some examples under a culture with '.' as decimal point and ',' as group separator. "2,5" reads 25 today and will read 2.5. "210000" and "2.5" are unchanged: 210000 and 2.5. "200,000" has three digits after the comma and stays 200000. "1,000,000" has two commas and stays 1000000. "2,5000" has four digits after the comma and now reads 2.5, where today it reads 25000. Under a culture with ',' as decimal point and '.' as group separator, the mirror images hold. "2.5" reads 25 today and will read 2.5. "200.000" stays 200000. "1.234,5" contains the culture's own comma, is untouched, and still reads 1234.5.

Those last changes are the ones a caller can notice. A lone foreign separator not followed by exactly three digits now reads as a decimal point instead of being dropped as a group separator. That is the point of the task, and the doc comment on Call says so in words, with the "200,000" case spelled out.

Formatting in the other direction needs no work. Token49 writes doubles with Convert.ToString, which uses the culture's own decimal separator. So a value written into a text box and read back contains the culture's separator, or no separator at all, and takes the untouched path. The round trip stays as exact as it is now.

Two smaller things follow. The helper needs NumberFormatInfo and CultureInfo, so System.Globalization joins the imports. The file's opening comment says each proxy stands for the one ordinary call in its body. That stops being true for InstanceHolder004, so the comment has to name it as the exception. The other proxies stay one-line pass-throughs. I keep the normalising code as private static helpers inside InstanceHolder004 so that no new name appears in the namespace.

A test should pin the rule down per culture by setting CurrentCulture explicitly to one '.' culture and one ',' culture. It should check that "2,5" and "2.5" both give 2.5 in each. It should check that "200,000" or "200.000", the form grouped in that culture, gives 200000. Text with two foreign separators should keep today's grouped reading, and text holding the culture's own separator should be unchanged. It should also check that "abc" still throws FormatException and that null still gives 0. A culture whose group separator is a space would confirm that "200.000" under a ',' culture now reads 200, while "200,000" is a decimal point under a '.' culture with a space group.

@@ -1,6 +1,8 @@
 // The obfuscator proxies that the circular confined-concrete, mild-steel and bilinear-steel
-// dialogs call: each stands for the one ordinary call in its body.
+// dialogs call: each stands for the one ordinary call in its body, except InstanceHolder004,
+// which also accepts either '.' or ',' as the decimal point before converting.
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DalbeTec;
@@ -12,7 +14,69 @@
 {
     static class InstanceHolder004
     {
-        internal static double Call(string s) { return Convert.ToDouble(s); }
+        /// <summary>
+        /// Reads a number typed into a material dialog with the current culture, as
+        /// Convert.ToDouble does, except that a value written with the other of '.' and ',' as
+        /// its decimal point is read as such: "2,5" and "2.5" both give 2.5 in any culture whose
+        /// decimal separator is one of the two. Text that already holds the culture's own
+        /// decimal separator, or holds the other character more than once, is left to the
+        /// culture. When the other character is also the culture's group separator and is
+        /// followed by exactly three digits, it stays a group separator, so "200,000" still
+        /// reads as 200000 where ',' groups thousands (and "0,125" as 125).
+        /// </summary>
+        internal static double Call(string s) { return Convert.ToDouble(NormalizeDecimalSeparator(s)); }
+
+        static string NormalizeDecimalSeparator(string s)
+        {
+            if (s == null)
+            {
+                return s;
+            }
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string own = format.NumberDecimalSeparator;
+            string other;
+            if (own == ".")
+            {
+                other = ",";
+            }
+            else if (own == ",")
+            {
+                other = ".";
+            }
+            else
+            {
+                return s;
+            }
+
+            if (s.Contains(own))
+            {
+                return s;
+            }
+
+            int index = s.IndexOf(other, StringComparison.Ordinal);
+            if (index < 0 || s.IndexOf(other, index + 1, StringComparison.Ordinal) >= 0)
+            {
+                return s;
+            }
+
+            if (other == format.NumberGroupSeparator && DigitsAfter(s, index + 1) == 3)
+            {
+                return s;
+            }
+
+            return s.Substring(0, index) + own + s.Substring(index + 1);
+        }
+
+        static int DigitsAfter(string s, int start)
+        {
+            int count = 0;
+            while (start + count < s.Length && char.IsDigit(s[start + count]))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     // The unit system's MC.UnitConvert key, boxed; ObjectCaster/UnitSystemGetter unbox it.
